The scale effects of a memory cell can leave it in the wrong state. If another scale effect cuts the "word correct" effect short, the background and letter stay one sorting step too high, and repeated interruptions add up until the cell covers its neighbours. The cell also comes forward as soon as the effect is requested, even if its delay has not passed.

A cell should be in front only while it grows, and always return to its normal order. Controllers also need a public `stopEffects` that puts the cell back at rest immediately; hiding or disabling a cell should do the same.

The word effect treats the sorting order as a balanced pair. effectWordCorrectWithDelay adds one to the SortingOrder of sprBackgroundSelected and of txtLetter, and onCompleteEffectWordCorrect subtracts one from each. The existing comment states the contract openly: each call must be matched by one completion. Nothing in the class enforces that, and the completion depends on a tween that may never reach its end.

The tween can fail to finish because every effect here is an iTween.ScaleTo on the same gameObject. As I know iTween, when a scale tween begins on an object that already has one running, the running one is dropped and its completion callback never fires. So effectScaleUpDown, a second word effect, or even the short return to scale 1 can swallow the subtraction that an earlier word effect was counting on.

Numbers make this concrete. Say the background is at order 5 and the letter at 6. A word effect with delay 0 moves them to 6 and 7. If effectScaleUpDown(1.1f, 0.3f) comes 0.2 seconds later, the word grow is dropped, and onCompleteEffectScaleUpDown only touches the scale. The cell rests at 6 and 7 for good. With two overlapping word effects the orders climb to 7 and 8, one completion arrives, and again the cell settles at 6 and 7.

The delay has a milder problem of its own. The addition happens in the body of effectWordCorrectWithDelay, before the tween is even created, so a call with a delay of 2 seconds draws the cell in front for two seconds while it sits still at its normal size. Coming forward only makes sense while the cell is larger than its slot and overlaps its neighbours.

Simply remembering whether the cell is raised, and skipping a second addition, is not enough. Suppose one word effect is growing and another is waiting for its delay. The first completion lowers the cell, and the second grow then runs at the normal order because its request found the cell already raised. A counter fails differently: a dropped tween never gives its count back, which is the present fault in another shape.

What settles it is tying the order to the start of each tween rather than to the request. iTween offers an onstart callback with its own target, and it fires after the delay. If every scale tween this class launches announces its start, the one that begins last decides the order: a word grow brings the cell forward, anything else puts it back. A boolean then makes both moves idempotent, so neither can be applied twice in a row.

The return to scale 1 has to take part in this too. It is created when a grow completes, and probably begins a frame later. A delayed word grow can begin in that gap, and the return would then drop it and take its completion with it. Because the return also reports its start, the cell is lowered at that point. Both completions do the same return over 0.2 seconds, so one private method can serve them and the callback needs writing only once.

I keep the direct lowering in onCompleteEffectWordCorrect even though the return would lower the cell as it starts. That way the order drops at the moment the grow ends, as it does today, with no extra frame in front. Thanks to the boolean, the later callback finds nothing to do.

Replaying the earlier example under the new rules: the word grow begins and the orders go to 6 and 7. effectScaleUpDown begins 0.2 seconds later, its start callback lowers them to 5 and 6, and they stay there. With two overlapping word effects the second start finds the cell already raised, so it stays at 6 and 7, and the single completion brings back 5 and 6. With the 2 second delay, the cell remains at 5 and 6 until the grow really starts.

The other gap is that nobody can end an effect cleanly. Stopping the tweens from outside would leave the cell at whatever size it had reached, possibly still raised. stopEffects therefore stops the scale tweens on this object, lowers the order and sets x and y to 1, leaving z alone because the effects never touch it. It removes waiting tweens as well as running ones, so a delayed word effect does not wake up afterwards.

OnDisable calls the same method. Deactivating a GameObject ends its coroutines, and I believe iTween's delay is one, so today a cell hidden while waiting keeps its raised order with no grow left to undo it. A cell hidden halfway through a grow should likewise come back at rest instead of finishing an old animation. One consequence to accept is that disabling only this component also cancels its effects.

stopEffects must not disturb a cell that has never been animated, since something else may have given it another scale. For that reason it returns at once unless an effect has been requested since the last stop. I do not clear that flag when a tween completes, because another word effect may still be waiting. It also protects one narrow moment: a stopped tween is destroyed at the end of the frame, so its delay could still expire in that frame, and the start callback then sees the cleared flag and does not raise the cell.

For callers, the signatures and names of the existing effect methods stay, as do the grow to 1.2 in 0.5 seconds and the elastic easing. onCompleteEffectWordCorrect invoked by hand on a cell that is not raised no longer pushes its order below normal. The viewer and its sheet tests read ElementCelda from this component, which none of this touches, and for cells with no effects the new OnDisable does nothing. The start callbacks are found by method name, like the completion ones, so a comment should say that they must keep their names.

A play mode test should pin the order of both the background and the letter. The cases that matter are a word effect interrupted by effectScaleUpDown, two overlapping word effects, and a delayed one checked before and after its wait, all ending at the starting orders. A further case should call stopEffects during a grow and expect scale 1 and the normal order immediately, and another should deactivate the cell during the delay, reactivate it and expect no late grow. It is also worth checking that the bundled iTween has the Stop overload taking an object and a type, which I expect it does.

@@ -2,8 +2,9 @@
  * A memory-game cell holding its selection state, solution flag, image names, its ElementCelda and
  * its main controller, exposed through properties. selectCelda plays the selection sound and shows
  * the selected background. deselectCelda restores the unselected look only for cells that are not
- * part of a solution. The iTween effects grow the cell and shrink it back through completion
- * callbacks that iTween calls by method name.
+ * part of a solution. The iTween effects grow the cell and shrink it back through start and
+ * completion callbacks that iTween calls by method name. The scale tween that starts last decides
+ * the sorting order, and stopEffects puts the cell back at rest at any moment.
  */
 using UnityEngine;
 
@@ -31,6 +32,19 @@
     private ElementCelda elementCelda;
 
     private Vector3 touchCurrent;
+
+    // Scale of the cell at rest, and the seconds an effect takes to return to it.
+    private const float restScale = 1f;
+    private const float restTime = 0.2f;
+
+    /// <summary>
+    /// True while the background and the letter are one sorting step above their normal order.
+    /// </summary>
+    private bool raised;
+    /// <summary>
+    /// Set by every effect and cleared only by stopEffects, as a delayed effect may still be waiting.
+    /// </summary>
+    private bool effectRequested;
 
     // Use this for initialization
     void Start () {
@@ -51,6 +65,11 @@
 
 	}
 
+    // A hidden cell loses its delayed effects, so it is put at rest instead of left halfway.
+    void OnDisable () {
+        stopEffects();
+    }
+
     private bool checkCelda(Vector3 touch)
     {
         return false;
@@ -93,9 +112,13 @@
 
     public void effectScaleUpDown(float scaleUp, float time)
     {
-        // iTween calls onCompleteEffectScaleUpDown by name when the grow finishes, so that method
-        // must keep its name and stay on this GameObject.
+        effectRequested = true;
+
+        // iTween calls onStartEffectNormalOrder and onCompleteEffectScaleUpDown by name when the
+        // grow starts and finishes, so they must keep their names and stay on this GameObject.
         iTween.ScaleTo(gameObject, iTween.Hash("x", scaleUp, "y", scaleUp, "time", time,
+            "onstarttarget", gameObject,
+            "onstart", "onStartEffectNormalOrder",
             "easeType", iTween.EaseType.easeOutElastic,
             "oncompletetarget", gameObject,
             "oncomplete", "onCompleteEffectScaleUpDown"
@@ -104,19 +127,19 @@
 
      public void onCompleteEffectScaleUpDown()
     {
-        // Returns to scale 1 over 0.2 s, whatever scaleUp was.
-        float scaleOriginal = 1f;
-        iTween.ScaleTo(gameObject, iTween.Hash("x", scaleOriginal, "y", scaleOriginal, "time", 0.2f));
+        // Returns to the rest scale, whatever scaleUp was.
+        returnToRestScale();
     }
 
     public void effectWordCorrectWithDelay(float delay)
     {
-        // Raises the background and the letter one sorting step during the grow to 1.2. Each call
-        // must be matched by one onCompleteEffectWordCorrect, which lowers them again.
-        sprBackgroundSelected.SortingOrder = sprBackgroundSelected.SortingOrder + 1;
-        txtLetter.SortingOrder = txtLetter.SortingOrder + 1;
-
+        effectRequested = true;
+
+        // The cell comes forward in onStartEffectWordCorrect, which iTween calls by name once the
+        // delay has passed and the grow to 1.2 begins.
         iTween.ScaleTo(gameObject, iTween.Hash("x", 1.2d, "y", 1.2d, "time", 0.5d, "easeType", iTween.EaseType.easeOutElastic, "delay", delay,
+            "onstarttarget", gameObject,
+            "onstart", "onStartEffectWordCorrect",
             "oncompletetarget", gameObject,
             "oncomplete", "onCompleteEffectWordCorrect"
             ));
@@ -125,10 +148,62 @@
 
     public void onCompleteEffectWordCorrect()
     {
-        // Undoes the +1 from effectWordCorrectWithDelay and returns to scale 1 over 0.2 s.
-        sprBackgroundSelected.SortingOrder = sprBackgroundSelected.SortingOrder - 1;
-        txtLetter.SortingOrder = txtLetter.SortingOrder - 1;
-        iTween.ScaleTo(gameObject, iTween.Hash("x", 1d, "y", 1d, "time", 0.2f));
+        setRaised(false);
+        returnToRestScale();
+    }
+
+    public void onStartEffectWordCorrect()
+    {
+        // A tween stopped in this same frame can still report its start; it must not raise the cell.
+        if (effectRequested)
+        {
+            setRaised(true);
+        }
+    }
+
+    public void onStartEffectNormalOrder()
+    {
+        // This tween may have cut a word effect short, whose completion then never arrives.
+        setRaised(false);
+    }
+
+    /// <summary>
+    /// Cancels running and delayed effects and puts the cell at its rest scale and normal order.
+    /// </summary>
+    public void stopEffects()
+    {
+        // A cell without effects keeps whatever scale it was given.
+        if (!effectRequested)
+        {
+            return;
+        }
+        effectRequested = false;
+
+        iTween.Stop(gameObject, "scale");
+        setRaised(false);
+        transform.localScale = new Vector3(restScale, restScale, transform.localScale.z);
+    }
+
+    private void returnToRestScale()
+    {
+        iTween.ScaleTo(gameObject, iTween.Hash("x", restScale, "y", restScale, "time", restTime,
+            "onstarttarget", gameObject,
+            "onstart", "onStartEffectNormalOrder"
+            ));
+    }
+
+    private void setRaised(bool raise)
+    {
+        // Moves the order only on a real change, so repeated calls never add up.
+        if (raised == raise)
+        {
+            return;
+        }
+        raised = raise;
+
+        int step = raise ? 1 : -1;
+        sprBackgroundSelected.SortingOrder = sprBackgroundSelected.SortingOrder + step;
+        txtLetter.SortingOrder = txtLetter.SortingOrder + step;
     }
 
     public void playAudioSelected()
